When the business module adds an MQTT entry and answers with an id that is not a plain string, such as a whole number, a GUID or a JSON value holding one, the id is lost and the add looks failed although the entry exists. Such ids should be returned as text. A success answer without a usable id should still give null, but leave a warning in the log.

The success callback in AddMQTT writes a debug line saying the add worked and then sets mqttId with an as string cast. That cast only lets a real string through. Anything else quietly becomes null, and the comment beside it admits that this is the same value the error case leaves behind. Since mqttId starts as null and the method returns a string, a caller probably cannot tell an entry that was created with a numeric id from one that was never created, and may well try to add it again.

The parameter of AddMQTT is already a JToken, so it is plausible that the answer comes back as a JSON value too, or as the number or GUID under which the entry is kept. I can't confirm from this code which shape the route uses, and that still has to be checked, but accepting these shapes costs little. With a boxed long 42 the present cast gives null; the new conversion gives "42". With a JValue holding "a1" the present cast also gives null, because a JValue is not a string, and the new one unwraps it and gives "a1". A plain "a1" gives "a1" under both.

Calling ToString on whatever arrives would be shorter, but it is the wrong trade. A JObject or some unrelated result object would turn into a non-null piece of text that looks like an id, which is worse than null because the caller would go on to use it. I prefer a short closed list: string, int, long and Guid, either bare or inside a JValue. I also don't want to dig an id out of a JSON object by property name, since that would mean guessing at a format nothing here states. The conversion goes in a small private static method, ReadMqttId, so the callback stays readable and nothing public changes.

A few edges matter. A JValue holding JSON null unwraps to null and stays null, and so does a plain null result. An empty string passes through as it does today, because rejecting it would be a different decision. Numbers are formatted with the invariant culture so the text does not depend on the machine's regional settings, and a Guid comes out in its usual hyphenated form. For everything that still ends as null, the callback now adds a warning with the type of the result, because the debug line alone claims success. I log the type rather than the content, which is enough to see what shape arrived. The old comment about non-strings becoming null is no longer true and has to be reworded.

A test should drive the success callback with a string, an int, a long, a Guid, a JValue around a string and one around an integer, and expect the matching text each time. It should also pass null, a JValue holding null and a JObject, and expect null for all three. The string case is the one that guards existing callers.

@@ -7,6 +7,7 @@
  * is null.
  */
 using System;
+using System.Globalization;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
 using TorvoLin;
@@ -33,6 +34,25 @@
         public ILoggerGUIProxy LoggerGUI;
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Turns the result of the add request into the id text. Strings, whole numbers and GUIDs
+        // are accepted, either bare or wrapped in a JSON value. Anything else gives null, so that
+        // an unrelated object is never passed off as an id.
+        private static string ReadMqttId(object result)
+        {
+            var jsonValue = result as JValue;
+            if (jsonValue != null)
+            {
+                result = jsonValue.Value;
+            }
+
+            if (result is int || result is long || result is Guid)
+            {
+                return Convert.ToString(result, CultureInfo.InvariantCulture);
+            }
+            return result as string;
+        }
+
         public string AddMQTT(JToken param)
         {
             log.Debug("添加Sytavik MQTT...");
@@ -68,8 +88,14 @@
                 .Success((mqttIdObject) =>
                 {
                     log.Debug("业务模块成功添加Sytavik MQTT");
-                    // A result that is not a string becomes null here, just as in the error case.
-                    mqttId = mqttIdObject as string;
+                    // A result without a usable id becomes null here, just as in the error case,
+                    // so the warning is what tells the two apart.
+                    mqttId = ReadMqttId(mqttIdObject);
+                    if (mqttId == null)
+                    {
+                        log.Warn("业务模块返回的MQTT标识无法识别,类型: {0}",
+                            mqttIdObject == null ? "null" : mqttIdObject.GetType().FullName);
+                    }
                 })
                 .Error((ex) =>
                 {
